The tracking page opens a recipients container every time it becomes the active view, but only the most recently opened one is released on shutdown. Switching back to the page several times therefore leaves earlier containers open for as long as the process holds them. A page that is disposed without being shut down releases none at all. Every container the page opens should be released exactly once, and never while the tracking display may still be reading from it, including when loading fails. Each activation should still show freshly opened recipient data, and errors should still reach the caller.

The form opens the container in `ActivateRoutine` and releases it in `Shutdown`, and those two methods do not run equally often. `ActivateRoutine` runs when the form becomes an active view, which can probably happen many times in the life of one form. Each run that finds a recipients property with an attribute assigns the result of `OpenChildrenObjectsContainer` straight to `_Container`. The reference to the earlier container is overwritten there, and nothing has released it.

Take a form that is activated three times, with containers A, B and C, and then shut down. Today the second activation replaces A with B, the third replaces B with C, and `Shutdown` hands only C to `TryDisposeAndClear`. A and B are left to the garbage collector, if their types have finalizers at all. With the new logic, A is released at the end of the second activation, B at the end of the third, and C in `Shutdown`. With a single activation, the one container is released in `Shutdown`, exactly as now.

The shortest fix would be to release `_Container` just before opening the next one. I don't want that order, because the control is still bound to the old container at that moment. If the open call then failed, or if the control touched its data while loading, it would be reading from a released container. So the form has to open the new container first, let the control load it, and only then release the old one.

Another option is to keep the first container and skip the open call on later activations. That would also stop the leak, but the page would then show whatever the first container holds, whereas today every activation loads a freshly opened one. Somebody who returns to the page to see whether a message has been read probably relies on that. I also considered calling `_TrackingControl.Shutdown()` between activations to unbind it, but nothing here establishes that the control can be loaded again after that call.

The awkward case is a load that throws. Suppose A is displayed and `LoadRecipientTable` fails for B. I can't tell from the form whether the control is now bound to A, to B or to a mixture, so releasing either one at that point is a gamble. A single local variable for the old container isn't enough, because the exception would lose it. I therefore keep replaced containers in a list field, `_SupersededContainers`, which is emptied only after a load has returned normally, or else in `Shutdown` or `Dispose`. In this example A sits in the list and B is in `_Container`. If the next activation loads C successfully, A and B are both released; if the form is shut down instead, both are released there. The exception itself still propagates, since I add no catch.

The order inside the activation matters in a second way. The new container goes into a local variable before `_Container` moves to the list. If `OpenChildrenObjectsContainer` throws, `_Container` is untouched and appears in only one place, so it can't be released twice. I also compare the two references before adding to the list: should the open call ever hand back the instance already in use, the form must not release the container it is displaying.

When a later activation finds no recipients property, or one without an attribute, nothing is opened and nothing is released. The control keeps what it already shows, so its container has to stay open. The existing comment says that the control stays empty, which holds only if nothing was loaded before, so I reword it. The release of replaced containers belongs inside the same condition, because an earlier failed load may have left the control reading from one of them.

`Shutdown` keeps its sequence: the control first, then the base class, then the release in the `finally` block. That block now has to cover the list as well as `_Container`. `Dispose` needs the same release, because a form that is disposed without `Shutdown` currently lets go of nothing but `components`. There I call `base.Dispose` first, which in Windows Forms also disposes the child controls, and release the containers in a `finally` block, only when `disposing` is true. After a normal `Shutdown`, `_Container` is null and the list is empty, so disposal has nothing left to do. Passing a null `_Container` to `TryDisposeAndClear` is not new either, since `Shutdown` already does so when no activation found recipients.

One assumption still has to be checked in `TrackingControl`: that `LoadRecipientTable` has dropped the previous container by the time it returns, with no background reading left over. The public surface stays as it is, so `TrackingFormInfo` can go on constructing the form and `OutboundMessageForm` can go on comparing `UniqueName`.

A test should use containers that count their releases. Three activations followed by `Shutdown` and `Dispose` should give a count of one for each container, with A still at zero while B is loading. Further cases are a load that throws on the second activation, a later activation without recipients, and `Dispose` without `Shutdown`.

@@ -1,10 +1,12 @@
 /*
  * Properties page that shows delivery and read tracking for a message's recipients. On activation
  * it opens the children container behind the message's recipients property and hands it to an
- * embedded TrackingControl. On shutdown it unbinds the control before releasing that container.
- * The form owns the container; the control only displays it.
+ * embedded TrackingControl. A later activation opens a fresh container and releases the old one
+ * once the control has loaded its replacement. On shutdown the form unbinds the control before
+ * releasing what is still open. The form owns the containers; the control only displays them.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -25,13 +27,40 @@
         {
             IObjectPropertyHolder recipientTable = ObjectHolder[Message.PR_MESSAGE_RECIPIENTS];
             // Skipped when the recipients property is absent or has no attribute. The control then
-            // stays empty and _Container keeps its previous value.
+            // keeps what it already shows, so _Container stays open behind it.
             if (recipientTable != null && recipientTable.Attribute != null)
             {
-                _Container = recipientTable.OpenChildrenObjectsContainer();
+                IObjectContainer container = recipientTable.OpenChildrenObjectsContainer();
+                // The control may read from the old container until it has loaded the new one.
+                if (_Container != null && _Container != container)
+                {
+                    _SupersededContainers.Add(_Container);
+                }
+                _Container = container;
                 _TrackingControl.LoadRecipientTable(_Container);               
+                // Not reached when the load throws; the old containers then wait for a later release.
+                ReleaseSupersededContainers();
             }
             base.ActivateRoutine();
+        }
+
+        /// <summary>Releases the containers that a later activation has replaced.</summary>
+        private void ReleaseSupersededContainers()
+        {
+            foreach (IObjectContainer superseded in _SupersededContainers)
+            {
+                // A foreach variable cannot be passed by reference.
+                IObjectContainer container = superseded;
+                Disposable.TryDisposeAndClear(ref container);
+            }
+            _SupersededContainers.Clear();
+        }
+
+        /// <summary>Releases every container this form still holds.</summary>
+        private void ReleaseAllContainers()
+        {
+            Disposable.TryDisposeAndClear(ref _Container);
+            ReleaseSupersededContainers();
         }
 
         /// <summary>
@@ -54,7 +83,7 @@
         public override void Shutdown()
         {
             // The control is shut down first so it drops its reference to the container. The
-            // finally block then hands the container to TryDisposeAndClear even if either shutdown
+            // finally block then releases every container still held, even if either shutdown
             // step throws.
             try
             {
@@ -63,7 +92,7 @@
             }
             finally
             {
-                Disposable.TryDisposeAndClear(ref _Container);
+                ReleaseAllContainers();
             }
         }
 
@@ -80,9 +109,15 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Opened in ActivateRoutine and owned by this form; released in Shutdown.
+        /// The container opened last in ActivateRoutine. Owned by this form; released after a later
+        /// activation has replaced it, or else in Shutdown or Dispose.
         /// </summary>
         private IObjectContainer _Container;
+        /// <summary>
+        /// Replaced containers that the control may still be reading from. Emptied after the next
+        /// successful load, or else in Shutdown or Dispose.
+        /// </summary>
+        private readonly List<IObjectContainer> _SupersededContainers = new List<IObjectContainer>();
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -99,7 +134,18 @@
             {
                 components.Dispose();
             }
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Covers a form disposed without Shutdown; after Shutdown nothing is left to release.
+                if (disposing)
+                {
+                    ReleaseAllContainers();
+                }
+            }
         }
 
         /// <summary>
